Loading a saved level gauge layout gives up at the first value it cannot use. One bad number, a misspelt orientation or a colour that does not parse is silently swallowed, and every setting after it is ignored, including the expression that feeds the gauge. What survives depends on where the bad value happens to sit. A value that cannot be applied should cost only its own setting, which keeps what it had, while the other readable settings still load. Malformed XML should still end the load quietly at that point, and the stored format must not change.

SetControlProperties walks the fragment with one XmlTextReader and one switch, and everything inside sits in a single try with an empty catch. Each named case reads the element text, converts it (except for the expression, which is taken as it is) and assigns it in one statement. Any exception from the conversion or the assignment therefore leaves the while loop altogether, and nothing further in the fragment is looked at.

The trouble is that two quite different failures share that one catch. Malformed XML means the reader cannot go on, so stopping is the only sensible answer. A number that int.Parse rejects means one setting is bad, while the reader itself is in perfectly good order and could carry on with the next element. The present code treats the second as if it were the first.

Take a fragment holding value "40", scaleRange "abc", needleColor "Red" and expression "a+b", in that order. Under the present lines Value becomes 40, double.Parse throws a FormatException on "abc", and the load is over. The needle colour and the expression keep whatever they had before, and nobody is told. If the same bad scaleRange stood last, only the range would be lost, so the result depends on element order, although the switch otherwise accepts the names in any order.

With the change I have in mind, the same fragment sets Value to 40, leaves ScaleRange as it was, sets NeedleColor to Red and hands "a+b" to the gauge's Expression. A second example is orientation "horizontal". Enum.Parse is case-sensitive in this call, so it throws today and takes the rest of the fragment with it. Afterwards it throws just the same, but the orientation merely stays at its current value and the border style that follows is still applied.

The obvious first thought is to swap every Parse for a TryParse. I don't like it much here. It covers the numbers and the bool, but ColorTranslator.FromHtml has no such counterpart, so the colours would need a try of their own anyway. It also does nothing for an assignment that throws. The scale may well refuse some values, a negative tick count for instance, and that has to be checked in the control; with TryParse alone such a refusal would still end the whole load.

Another route is to parse everything first and assign only when all of it is good. That gives a clean all-or-nothing load, but it makes the loss larger: one bad tick length would then discard every good setting in the fragment. For a dashboard gauge I would rather have the expression and most of the appearance back than nothing, so I go for isolation per setting.

So I put the boundary around one setting. A small private method takes the reader and a delegate, reads the element text, and calls the delegate inside its own try. Each case in the switch then says only how its text becomes a value and where that value goes. The switch stays the single place where element names are matched, and the conversions stay as they are: invariant culture for the two doubles, plain int.Parse for the tick settings, bool.Parse for the shadow flag, Enum.Parse for the orientation and border style, and ColorTranslator.FromHtml for the colours.

Where the text is read matters. ReadString has to sit outside the inner try, because it is a reader operation and can raise an XmlException when the markup is broken. If that were swallowed per setting, the loop would go on asking a failed reader for more. Left outside, the exception passes through to the outer catch and ends the load as it does now, with the settings already applied staying in place. Reading first also means the text has been consumed before the conversion can fail, so the next Read continues from the same position whether the value was good or bad.

The inner catch has to be a catch-all. The conversions throw different types: FormatException and OverflowException from the numbers, ArgumentException from Enum.Parse, and FromHtml may throw something as broad as a plain Exception for a bad colour. On top of that come whatever the scale's setters raise. Listing types would leave gaps, and a gap here brings back exactly the lost settings I am trying to avoid. The method already swallows everything silently, so a bare catch fits, with a comment saying what it stands for.

Repeated names deserve a thought. Today the later value wins, provided the load gets that far. It still wins if it can be applied; if the later one is unusable, the earlier one stays, since a failed conversion never reaches the assignment. That follows naturally from skipping, but the comment over the loop should say it, because "the later value is the one kept" would no longer be quite true.

Several other comments become false as well. The one at the top of the try says a bad number or an unknown enum name stops the reading. The one before xReader.Close says that line is reached only when every element parsed, whereas now it is reached whenever the fragment reads through as XML, skipped values or not. The note on the orientation case and the summary on the Orientation property both say a bad name ends the load. I correct all of these, and the file header should mention the skipping too.

For callers the shape is unchanged. SetControlProperties keeps its signature, still returns nothing, and still lets no exception out for a bad fragment. LevelGauge creates this object with itself as the parent and sets the Expression property from its editor; neither of those goes through the load. The element names stay exactly as they are, so layouts that are already saved read as before, and a fragment with only good values gives the same result in the same order of assignment.

There is one difference a user may notice. A layout with a damaged value in the middle now brings back settings that it used to drop, so such a gauge can look different after loading than it did previously. That is the point of the change, and it is closer to what was saved. I do not add any message about the skipped value: the load is silent at present, and how a dashboard should report such things is a separate question.

A test should pin down three things. First, a fragment with one bad value, tried at the start, middle and end, applies all the others and leaves the bad one at its former value; the expression belongs among those others, since it goes to the parent gauge and not to the scale. Second, a fragment cut off partway keeps the complete settings before the break and throws nothing. Third, a name given twice, good first and bad second, keeps the good one. A save followed by a load, giving equal settings, is worth having beside these to guard the conversions.

@@ -2,7 +2,8 @@
  * Exposes the gauge's scale settings and its expression to the property grid, and saves and
  * restores them as a small XML fragment. GetControlProperties writes one LevelGauge element with a
  * child element for each setting. SetControlProperties matches those child names, in any order,
- * and applies each value to the scale. Every settable property wraps its change in a pair of
+ * and applies each value to the scale. A value that cannot be applied is skipped on its own, so
+ * the settings around it still load. Every settable property wraps its change in a pair of
  * lambdas, one applying the new value and one restoring the old, and passes them to
  * History.DoAction. Both lambdas find the gauge through a root path captured at set time instead
  * of using m_control, then refresh the grid.
@@ -73,14 +74,20 @@
             return sBuilder.ToString();
         }
 
+        /// <summary>
+        /// Applies a fragment written by GetControlProperties. A setting that is missing, or whose
+        /// value cannot be used, keeps its current value. The other settings are applied
+        /// regardless of where the unusable one stands.
+        /// </summary>
         public override void SetControlProperties(string layout)
         {
             // A null or empty layout leaves every current setting unchanged.
             if (!string.IsNullOrEmpty(layout))
             {
-                // An exception anywhere below, such as a bad number, an unknown enum name or
-                // malformed XML, is swallowed by the empty catch. Settings applied before that
-                // point stay, and the rest of the fragment is not read.
+                // Only a fragment that cannot be read as XML ends up in the empty catch below.
+                // Settings applied before that point stay, and the rest of the fragment is not
+                // read. A bad number or an unknown enum name is dealt with in ApplyLayoutValue
+                // and does not stop the loop.
                 try
                 {
                     XmlTextReader xReader = new XmlTextReader(new System.IO.StringReader(layout));
@@ -90,7 +97,7 @@
                     xReader.XmlResolver = null;
                     // Every node is visited, and only element names are matched, at any depth. The
                     // LevelGauge root and unknown names fall through to the default case. If a
-                    // name appears twice, the later value is the one kept.
+                    // name appears twice, the last value that can be applied is the one kept.
                     while (xReader.Read())
                     {
                         if (xReader.NodeType == XmlNodeType.Element)
@@ -98,49 +105,50 @@
                             switch (xReader.Name)
                             {
                                 case "backcolor":
-                                    // ReadString returns the element's text content and moves the
-                                    // reader past it.
-                                    m_control.BackColor = ColorTranslator.FromHtml(xReader.ReadString());
+                                    // Each lambda receives the element's text, converts it and
+                                    // assigns it. If either step throws, only this setting is
+                                    // skipped.
+                                    ApplyLayoutValue(xReader, s => m_control.BackColor = ColorTranslator.FromHtml(s));
                                     break;
                                 case "value":
-                                    m_control.Value = double.Parse(xReader.ReadString(),CultureInfo.InvariantCulture);
+                                    ApplyLayoutValue(xReader, s => m_control.Value = double.Parse(s, CultureInfo.InvariantCulture));
                                     break;
                                 case "scaleRange":
-                                    m_control.ScaleRange = double.Parse(xReader.ReadString(),CultureInfo.InvariantCulture) ;
+                                    ApplyLayoutValue(xReader, s => m_control.ScaleRange = double.Parse(s, CultureInfo.InvariantCulture));
                                     break;
                                 case "largeTicksCount":
                                     // int.Parse uses the current culture here, just as the
                                     // ToString calls on the save side do.
-                                    m_control.LargeTicksCount =int.Parse(xReader.ReadString());
+                                    ApplyLayoutValue(xReader, s => m_control.LargeTicksCount = int.Parse(s));
                                     break;
                                 case "largeTicksLength":
-                                    m_control.LargeTicksLength =int.Parse(xReader.ReadString());
+                                    ApplyLayoutValue(xReader, s => m_control.LargeTicksLength = int.Parse(s));
                                     break;
                                 case "smallTicksCount":
-                                    m_control.SmallTickCount = int.Parse(xReader.ReadString());
+                                    ApplyLayoutValue(xReader, s => m_control.SmallTickCount = int.Parse(s));
                                     break;
                                 case "smallTicksLength":
-                                    m_control.SmallTickLength = int.Parse(xReader.ReadString());
+                                    ApplyLayoutValue(xReader, s => m_control.SmallTickLength = int.Parse(s));
                                     break;
                                 case "shadowEnabled":
-                                    m_control.ShadowEnabled = bool.Parse(xReader.ReadString());
+                                    ApplyLayoutValue(xReader, s => m_control.ShadowEnabled = bool.Parse(s));
                                     break;
                                 case "shadowColor":
-                                    m_control.ShadowColor = ColorTranslator.FromHtml(xReader.ReadString());
+                                    ApplyLayoutValue(xReader, s => m_control.ShadowColor = ColorTranslator.FromHtml(s));
                                     break;
                                 case "needleColor":
-                                    m_control.NeedleColor = ColorTranslator.FromHtml(xReader.ReadString());
+                                    ApplyLayoutValue(xReader, s => m_control.NeedleColor = ColorTranslator.FromHtml(s));
                                     break;
                                 case "orientation":
                                     // Enum.Parse is case-sensitive by default, so "horizontal"
-                                    // would throw and stop the load.
-                                    m_control.Orientation = (Orientation)Enum.Parse(typeof(Orientation),xReader.ReadString());
+                                    // would throw and leave the orientation as it is.
+                                    ApplyLayoutValue(xReader, s => m_control.Orientation = (Orientation)Enum.Parse(typeof(Orientation), s));
                                     break;
                                 case "borderstyle":
-                                    m_control.BorderStyle = (BorderStyle)Enum.Parse(typeof(BorderStyle),xReader.ReadString());
+                                    ApplyLayoutValue(xReader, s => m_control.BorderStyle = (BorderStyle)Enum.Parse(typeof(BorderStyle), s));
                                     break;
                                 case "expression":
-                                    ((LevelGauge)Parent).Expression=xReader.ReadString();
+                                    ApplyLayoutValue(xReader, s => ((LevelGauge)Parent).Expression = s);
                                     break;
                                 default:
                                     break;
@@ -148,13 +156,36 @@
                             }
                         }
                     }
-                    // This is reached only when every element parsed without an exception.
+                    // This is reached when the whole fragment could be read as XML, even if some
+                    // of its values were skipped.
                     xReader.Close();
  
                 }
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of the element the reader stands on and passes it to apply, which
+        /// converts and assigns it. A value that apply rejects is skipped, and the setting keeps
+        /// what it had.
+        /// </summary>
+        private static void ApplyLayoutValue(XmlTextReader xReader, Action<string> apply)
+        {
+            // ReadString stays outside the try. Malformed XML must still end the whole load, and
+            // the text has to be consumed before apply can fail, so that the caller's loop goes
+            // on with the next element.
+            string text = xReader.ReadString();
+            try
+            {
+                apply(text);
+            }
+            catch
+            {
+                // The conversions and the scale's setters throw different exception types. Each
+                // of them means the same here: this one value is unusable.
             }
         }
 
@@ -537,8 +568,8 @@
             }
         }
         /// <summary>
-        /// This is saved by enum name under "orientation". A name Enum.Parse cannot match ends the
-        /// load at that element.
+        /// This is saved by enum name under "orientation". A name Enum.Parse cannot match is
+        /// skipped on load, and the current orientation stays.
         /// </summary>
         [Description("The orientation of the control.")]
         [DefaultValue(typeof(Orientation), "Horizontal")]
